Every run of the daily programming pipeline first sleeps for a random time of up to 570 seconds, so that several computers starting together do not hit the database at once. The range is fixed in the code. A single machine, or a manual rerun, still waits up to almost ten minutes, and a site with many machines cannot widen the spread. The maximum start wait should be settable per machine in the existing parameter file, and zero should mean no wait. Files written as today must keep today's behaviour.

Right now `Start` opens by drawing `random.Next(20)`. It prints "Vamos a esperar {0} segundos para empezar" and sleeps 30 seconds times that draw, so the wait is a multiple of 30 between 0 and 570 seconds. Only after that does it read `param_radio_programacion5550.txt`, which sets the server, the country list and the two day offsets. Nothing about the wait can be set. The delay only makes sense when several machines start together, and it costs up to 570 seconds on every run, including a one-off run where nobody else is competing for the database.

The parameter file already exists for per-machine settings. Its first four lines are read by position, so an optional fifth line is the natural place for a maximum wait. Files with four lines must behave exactly as now, so the fifth line is read only when `l.Count > 4` and it is not blank. I also considered a second constructor argument, as `Forward` is passed, to turn the wait on or off. But the program builds `paso_5550` with only the direction flag, both forward and backward. A constructor switch would force a recompile to change it, and it could only turn the wait on or off, not widen it. The file keeps it an operational setting.

To honour a value from the file, the wait has to happen after the file is read. So the random delay moves from the very top of `Start` to just after the parameter block and before `strConn` is built and the first `clsLogRadio.WriteLog`. Nothing touches the database before that point, so the wait still comes before any database work, which is the reason it exists. One visible difference is the order of console output: the parameter lines are now printed before the "Vamos a esperar" line, not after it. I accept that. The Spanish comment that explains the wait moves with it. It loses the "entre 0 y 10 minutos" wording, because the range is now configurable. The file header and the old `Next(20)` comment are updated to match.

I express the value in seconds and keep the 30-second steps, so the default gives exactly today's distribution. The draw becomes `random.Next(iMaxEsperaSegundos / 30 + 1)`. With the default of 570 that is `Next(20)`, so the same 0 to 19 slots and 0 to 570 seconds. Values under 30 would always draw zero, so I treat anything below 30 as no wait. In that case the code skips the `Random` and the sleep entirely and prints "Sin espera para empezar", so the log still says what happened.

Parsing must not become a new way to crash the run. The third and fourth lines still go through `Convert.ToInt32` and throw as before; I leave that alone. The fifth line uses `Int32.TryParse` on the trimmed text. A non-number, a negative number, or anything above 86400 keeps the default of 570 and prints a message naming the rejected text and the value used. The upper bound matters. `Thread.Sleep` takes milliseconds as an int, and `30*iRand*1000` would overflow for very large values. One day is far more than any spread anyone needs, and it stays well inside the int range.

Some examples. A file with four lines leaves `iMaxEsperaSegundos` at 570. The draw is `Next(20)` and the wait is one of 0, 30, … 570 seconds, as today. With a fifth line "0", both today and after the change the first four lines apply. Today the run still waits up to 570 seconds; after the change it prints "Sin espera para empezar" and goes straight on. With "120", the draw is `Next(5)`, giving 0, 30, 60, 90 or 120 seconds. With "abc" or "-5", the message reports the bad value and 570 is used.

The rest of `Start` does not change: the forward and backward loops, the country split and the calls to `paso_5120` and `paso_5110` stay as they are. The default country "503" still applies only when the file is missing. In that case there is no fifth line either, so the default 570 applies. The `foreach` that echoes every line of the file now also prints the fifth one, which helps when checking a machine's setup. `ConfigureLocalDataBase` does not take part in any of this.

A test should fix four things. A four-line file must yield a draw bound of 20. "0" and "29" must skip the sleep. "120" must yield a bound of 5. Unparsable, negative and over-86400 values must fall back to 570 without throwing. It is probably easiest to check these through the console text rather than by timing, since the sleep itself is random.

@@ -1,7 +1,9 @@
 /*
  * Runs the daily programming pipeline: for each configured country and each day, it runs paso_5120
  * for that country and date, then paso_5110 over the fingerprint directory. A random start delay
- * spreads the load when several computers start together. The Forward flag picks the direction:
+ * spreads the load when several computers start together; its maximum in seconds comes from an
+ * optional fifth line of the parameter file (default 570, under 30 means no wait), so the wait
+ * now happens after that file is read. The Forward flag picks the direction:
  * oldest to newest across the configured range, or from yesterday back to the start day.
  * ConfigureLocalDataBase is a static helper that creates the local database and runs the
  * installation script.
@@ -25,15 +27,6 @@
 
         public void Start()
         {
-            //Esperar entre 0 y 10 minutos por que varias pc estan corriendo al mismo tiempo y la BD puede tener conflictos debido a la sincronización de consulta de la BD.
-            Random random = new Random();
-            // Next(20) gives 0 to 19, so the wait is a multiple of 30 seconds between 0 and 570.
-            int iRand = random.Next(20);
-            Console.WriteLine("Vamos a esperar {0} segundos para empezar", iRand * 30);
-            Thread.Sleep((30*iRand)*1000);
-
-
-
             string strDirHuellasProgramacion = clsVariables.strDirHuellasProgramacion;
             String ServerDB = "localhost";
             string strArchivoRadio = Path.Combine(clsVariables.strDirGeneral, "param_radio_programacion5550.txt");
@@ -41,6 +34,10 @@
             string shadowPaises = "503";
             int DaysAgostStart = 1;
             int DaysAgoEnd = 0;
+            // Maximum start wait in seconds, optional fifth line of the parameter file. The wait is
+            // still a random multiple of 30 seconds; 570 keeps the 0 to 570 range used so far and
+            // anything under 30 starts right away.
+            int iMaxEsperaSegundos = 570;
 
             if (File.Exists(strArchivoRadio))
             {
@@ -49,10 +46,37 @@
                 shadowPaises = l[1];
                 DaysAgostStart = Convert.ToInt32(l[2]);
                 DaysAgoEnd = Convert.ToInt32(l[3]);
+                if (l.Count > 4 && !String.IsNullOrWhiteSpace(l[4]))
+                {
+                    int iValor;
+                    // Bounded to one day so the milliseconds passed to Thread.Sleep fit in an int.
+                    if (Int32.TryParse(l[4].Trim(), out iValor) && iValor >= 0 && iValor <= 86400)
+                    {
+                        iMaxEsperaSegundos = iValor;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Espera maxima no valida '{0}', se usan {1} segundos", l[4], iMaxEsperaSegundos);
+                    }
+                }
                 foreach (string i in l)
                 {
                     Console.WriteLine(i);
                 }
+            }
+
+            //Esperar un tiempo al azar por que varias pc estan corriendo al mismo tiempo y la BD puede tener conflictos debido a la sincronización de consulta de la BD.
+            if (iMaxEsperaSegundos >= 30)
+            {
+                Random random = new Random();
+                // Next(n) gives 0 to n-1, so the wait is a multiple of 30 seconds between 0 and iMaxEsperaSegundos.
+                int iRand = random.Next(iMaxEsperaSegundos / 30 + 1);
+                Console.WriteLine("Vamos a esperar {0} segundos para empezar", iRand * 30);
+                Thread.Sleep((30*iRand)*1000);
+            }
+            else
+            {
+                Console.WriteLine("Sin espera para empezar");
             }
 
             string strConn = "server=" + ServerDB + ";uid=sarv;pwd=<DB_PASSWORD>;database=db_sarv_radio;";
